When a run is cancelled while a drawing edit is being sent, the command answers 「中止しました。図面は変更していません。」. That is a claim it cannot make: the host may already have applied the edit. A user who trusts it and runs the tool again can end up with double copies or double frames. A cancellation during the sending of an edit should return a message saying that the change may have been applied, which change it was, and how to recover. A cancellation before anything is sent must leave the drawing alone and keep today's message.

The weak point is the handler in ExecuteAsync that catches every OperationCanceledException and returns one fixed sentence, 「中止しました。図面は変更していません。」. The second half of that sentence is a statement about the drawing, and the handler has no information that supports it. It knows only that something was cancelled, not when. Whether the drawing is untouched depends on how far the tool had got at that moment.

The tools hand ct straight to the calls that alter the drawing. The bylayer case, the text.update call, the geometry.create call, the entities.array.linear call and DeleteEntitiesAsync all await the host with the same token that the user can cancel. If the token fires during one of those awaits, the request may not have left yet, may be in progress, or may be finished with only the answer outstanding. The local side stops waiting in all three cases, and the exception looks the same.

Take the linear array with two selected entities, an X offset of 10 and a count of 3. The token is cancelled while the host is processing the request, and the await throws. Under the present lines the user reads that the drawing was not changed. If the host did finish, the copies are there, and running the tool again on the same two entities puts a second set exactly on top of the first. Under the new lines the same sequence returns 「等間隔複写の送信中に中止しました。」, followed by a warning that the change may have been applied and advice to check the drawing.

The neighbouring handler for revision_conflict and document_changed also says that the change was not applied, but it is in a different position. There the host has answered with a refusal code, so the claim rests on a reply. A cancellation carries no reply at all. I therefore leave that handler alone and treat only the cancelled send as uncertain.

The cure has to separate two situations: cancelled before an edit goes out, and cancelled while it is going out. I put that boundary in one private helper, SendEdit, which takes a short Japanese name for the edit, a delegate that performs the call, and the token. It first calls ct.ThrowIfCancellationRequested, then awaits the delegate, and turns an OperationCanceledException from the delegate into an EditInterruptedException that carries the name.

The check before the send matters for the tools that show a confirmation first. Suppose the duplicate cleanup has its prompt open, the token is cancelled meanwhile, and the user then confirms. At present the cancelled token goes into DeleteEntitiesAsync, and whether anything is sent depends on how the API client treats it. With the check in front, the plain OperationCanceledException is raised, the delete call is never made, and the existing message is returned. In that case the message is now true by construction.

EditInterruptedException derives from OperationCanceledException and keeps the inner exception's token. It remains a cancellation for anything that looks at it by its base type, which seems the honest classification. It does mean that the order of the handlers is significant: the specific catch must stand before the general one. C# refuses to compile a derived catch placed after its base, so a later reordering cannot quietly bring the wrong message back.

One alternative is to send the edit with CancellationToken.None, so that a started edit always runs to its answer. That would make the old sentence true, but the user could no longer get out of a slow or stuck request, which is exactly when cancelling is wanted. I prefer to keep the edit cancellable and be candid about what is not known afterwards.

Another alternative is to read the document again after the cancellation and compare its revision with the one that was sent. That looks precise but is not: the host may still be working on the request when the revision is read, so an unchanged revision proves nothing. It would also add a further host call after the user has asked to stop. A boolean field on the command that records that an edit was sent is no better, because the state would outlive a single run and mix up two overlapping ones. SampleAddin builds one ToolCommand per tool and hands it over for registration, so an instance is probably used for many runs.

The name passed to SendEdit is there because the user has to know what to look for. New frames, renumbered text and missing duplicates are checked in different ways, and a bare warning would leave the user guessing. For text I reuse 「文字の変更」, the title already shown by the confirmation. For the array it is 「等間隔複写」, the title of its own message about a zero offset.

The wording of the recovery advice needs care. Telling the user simply to undo would be harmful when the edit did not arrive, because undo would then take back some earlier piece of work. The message therefore asks the user to check the drawing first, and to use ［元に戻す］ only if the change is there and not wanted. The comment and prompt around the text update already say that one undo restores the change, so the advice fits how these edits are presented.

The catch inside SendEdit does not compare the exception's token with ct. An API client may use its own linked token or raise a cancellation on a timeout, and the user is then equally unsure whether the edit landed. Filtering on ct would send those cases back to the general handler and its false assurance. Other failures, such as a CadApiException for a locked layer, pass through SendEdit untouched and reach the same handlers as now.

I build each operation request before calling SendEdit where it is made with Operation, so the delegate contains little more than the host call. The parameters stay the same: the colour is still byLayer with the other slots null, the array still passes false as its last argument, and the frames still go in a single geometry.create. Successful runs send the same requests and end the same way. The constructor is unchanged, so the way SampleAddin creates the command keeps working.

Tests should pin the boundary from both sides for each of the five edits. With a fake host that throws OperationCanceledException from the edit call, the result must name the edit and must not contain 「図面は変更していません」. With a token cancelled while the confirmation is open, the fake must see no edit call, and the result must be exactly today's message. A third case should throw a CadApiException with code layer_locked from the edit call and expect the existing text, to show that the helper intercepts cancellations only.

@@ -88,9 +88,11 @@
                 case "bylayer":
                     // Only the colour argument is set, to byLayer; the other attribute slots are
                     // left null.
-                    await cad.ExecuteOperationAsync(selection.Document.Operation(
+                    var colorRequest = selection.Document.Operation(
                         "attributes.set", new SetAttributesParameters(Ids(selection.Entities),
-                        null, new CadColor("byLayer", null), null, null)), ct); break;
+                        null, new CadColor("byLayer", null), null, null));
+                    await SendEdit("色のByLayer変更", async token =>
+                        await cad.ExecuteOperationAsync(colorRequest, token), ct); break;
                 case "measure":
                     await Measure(cad, selection, ct); break;
                 // This exception is not caught by the handlers below and reaches the caller.
@@ -98,6 +100,16 @@
             }
             return Done;
         }
+        // The edit was already on its way, so the host may have applied it. This handler must not
+        // claim that nothing changed, and it has to stand before the general one below.
+        catch (EditInterruptedException ex)
+        {
+            // Undo is advised only after a check: if the edit never arrived, undoing would take
+            // back the user's earlier work instead.
+            return new($"{ex.Edit}の送信中に中止しました。変更が適用されている場合があります。"
+                + "図面を確認し、適用されていて不要な場合は［元に戻す］で戻してください。");
+        }
+        // Any other cancellation is raised while no drawing edit is being sent.
         catch (OperationCanceledException) { return new("中止しました。図面は変更していません。"); }
         catch (CadApiException ex) when (ex.Code is "revision_conflict" or "document_changed")
         { return new("処理中に図面が変更されました。選択を確認してもう一度実行してください。今回の変更は適用していません。"); }
@@ -199,7 +211,9 @@
         if (!ui.Confirm("文字の変更", body)) return;
         // All changes go in one operation, which is why the prompt says a single undo restores
         // them.
-        await cad.ExecuteOperationAsync(doc.Operation("text.update", new UpdateTextParameters(changed)), ct);
+        var request = doc.Operation("text.update", new UpdateTextParameters(changed));
+        await SendEdit("文字の変更", async token =>
+            await cad.ExecuteOperationAsync(request, token), ct);
     }
 
     private async Task Frames(ICadWorkspaceApi cad, DocumentInfo doc, TextItem[] texts,
@@ -236,7 +250,44 @@
                     null, null, null, null, null, null);
         }).ToArray();
         // Every frame is created in one operation.
-        await cad.ExecuteOperationAsync(doc.Operation("geometry.create", new CreateObjectsParameters(geometries)), ct);
+        var request = doc.Operation("geometry.create", new CreateObjectsParameters(geometries));
+        await SendEdit("文字囲みの作成", async token =>
+            await cad.ExecuteOperationAsync(request, token), ct);
+    }
+
+    /// <summary>
+    /// Raised when a drawing edit is cancelled after it was handed to the host, so that its
+    /// outcome is unknown. It stays an OperationCanceledException and keeps the original token.
+    /// </summary>
+    private sealed class EditInterruptedException(string edit, OperationCanceledException inner)
+        : OperationCanceledException(inner.Message, inner, inner.CancellationToken)
+    {
+        /// <summary>
+        /// Name of the edit as shown to the user, who has to look for it in the drawing.
+        /// </summary>
+        public string Edit { get; } = edit;
+    }
+
+    /// <summary>
+    /// Every call that alters the drawing goes through here, which separates a cancellation before
+    /// the edit is sent (nothing changed) from one during the call (possibly changed).
+    /// </summary>
+    private static async Task SendEdit(string edit, Func<CancellationToken, Task> send,
+        CancellationToken ct)
+    {
+        // The token may have been cancelled while a dialog was open. Stopping here raises a plain
+        // OperationCanceledException, and the host never sees the edit.
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            await send(ct);
+        }
+        // The exception is not compared with ct, because a cancellation that starts inside the API
+        // call, such as a timeout, leaves the same doubt. Other errors pass through unchanged.
+        catch (OperationCanceledException ex)
+        {
+            throw new EditInterruptedException(edit, ex);
+        }
     }
 
     private async Task Array(ICadWorkspaceApi cad, SelectionInfo selection, CancellationToken ct)
@@ -256,8 +307,10 @@
         // A zero offset would stack every copy on the original.
         if (offset.X == 0 && offset.Y == 0 && offset.Z == 0)
         { ui.Report("等間隔複写", "いずれかの間隔を0以外にしてください。"); return; }
-        await cad.ExecuteOperationAsync(selection.Document.Operation("entities.array.linear",
-            new LinearArrayParameters(Ids(selection.Entities), offset, (int)Number(values, "count"), false)), ct);
+        var request = selection.Document.Operation("entities.array.linear",
+            new LinearArrayParameters(Ids(selection.Entities), offset, (int)Number(values, "count"), false));
+        await SendEdit("等間隔複写", async token =>
+            await cad.ExecuteOperationAsync(request, token), ct);
     }
 
     private async Task Similar(ICadWorkspaceApi cad, SelectionInfo selection, CancellationToken ct)
@@ -306,7 +359,8 @@
         if (delete.Length == 0)
         { ui.Report("重複線整理", "整理対象はありません。ロック中の図形、円弧、ポリライン、部分重複は対象外です。"); return; }
         if (!ui.Confirm("重複線整理", $"重複した {delete.Length}図形を削除します。各組の1図形は残します。\r\n1回の［元に戻す］で復元できます。")) return;
-        await cad.DeleteEntitiesAsync(new(doc.Id, doc.Revision, NewId(), delete), ct);
+        await SendEdit("重複図形の削除", async token =>
+            await cad.DeleteEntitiesAsync(new(doc.Id, doc.Revision, NewId(), delete), token), ct);
     }
     private async Task Blocks(ICadWorkspaceApi cad, CancellationToken ct)
     {
